Magnitudes of a result can only be addressed by number. A caller that wants a particular one has to hard-code its position or walk through the names by hand, and a wrong number silently yields another quantity. Let callers find a magnitude's number from its name, on a result type and on a result, and let values, texts, value types and layer ranges be read, and values and texts written, by name. Reading an unknown name should fail with a message listing the names that exist; writing one should return 0, and its layer search false. Everything that takes numbers today must keep working unchanged.

Every accessor that deals with a magnitude takes its number. On the result type, GetMagnitudeName and GetMagnitudeValueType take an int index; on the result, GetValue, GetValueStr, SetValue, SetValueStr, GetMagnitudeName and FindMinMaxLayers take a uint nMagnitude. The names are there, but the lookup only goes one way, from number to name. Nothing goes from name to number, which is the direction that calling code usually needs.

The effect shows in callers. The slab results reader fills its "n_y" entry from GetValue(6, ...), so the meaning of that 6 lives only in the head of whoever wrote it. If such a number is off by one, the call is still perfectly valid as long as the type has a magnitude there, and it returns a plausible double of the wrong quantity. That is the worst kind of mistake in a results reader, because nothing fails.

The raw material for a fix is already in use. GetMagnitudeName(int) indexes into what Module1.GetMagnitudeNames returns for the type, and GetMagnitudesCount takes the Length of the same thing. So the type can hand over all its names at once, and finding a name is a search through that array. I put the search in CXEP_ResultType, since the names belong to the type, and let CXEP_Result use it through the type pointer it already gets from Module1.GetResultType.

One way for the result to do this would be to call its own GetResultType and ask the wrapper. That builds a new CXEP_ResultType, and its constructor takes out a reference through Module1.CreateResultTypeRef, for every lookup. For a plain name search that is wasteful, and it leaves an object with a native reference behind each time. An internal static FindMagnitude that takes the CEP_ResultType pointer avoids it, and the public instance method on the type becomes a one-line call to the same code.

Another option is a fixed set of constants or an enum for the well-known positions. I reject it because positions depend on the result type: 6 means one thing in one type and possibly something else in another. The names come from the type actually loaded, so asking it is the only answer that is right for every type.

Matching is exact. Array.IndexOf over strings uses ordinal equality, so "Fx" and "fx" differ. I prefer that to a forgiving comparison, because names that differ only in case could denote different quantities and guessing would bring back the silent mix-up. If a type ever holds the same name twice, the first one wins, and the comment on the public method says so. A null name simply finds nothing, as long as the names themselves are not null.

The case that needs thought is a name that does not exist. FindMagnitude returns -1, the usual convention of IndexOf. That value must not slip into the numeric methods by a cast, since -1 as a uint is 4294967295 and would go straight to Module1. So every overload that takes a name settles the unknown case before it calls the numeric one.

For reads there is no spare return value: any double may be a genuine result, and a text may be empty for good reasons. GetValue, GetValueStr and GetMagnitudeValueType by name therefore throw an ArgumentException. Its message gives the name that was asked for and the names that the type has, because the likeliest cause is a small spelling difference, and seeing the real names settles that at once.

Writes and the layer search already have a way to say no. SetValue documents that it returns 0 for a magnitude or index outside the result, and a name that the result does not have is just such a magnitude, so the overload returns 0. SetValueStr has the same shape and an int return, so I treat it alike. FindMinMaxLayers documents false when no layer holds values of the magnitude; for an unknown name it returns false too and leaves layerMin and layerMax as the caller passed them.

Take a type whose names are "Ux", "Uy" and "Fx", in that order. Today the only way to read the force at index 0 is GetValue(2, 0), and writing GetValue(1, 0) by mistake asks for "Uy" without complaint. With the new overload, GetValue("Fx", 0) resolves to 2 and makes exactly the first call. GetValue("Fz", 0) throws with the text: The result type has no magnitude "Fz"; its magnitudes are: Ux, Uy, Fx. The runtime adds the parameter name after it. SetValue("Fz", 0, 1.5) returns 0, and FindMagnitude("Fz") returns -1.

A result created without a key is the odd one. It may have no type at all, in which case the pointer would be null; whether that really happens depends on Module1, so it still has to be checked. I do not want to pass null on to GetMagnitudeNames, so a null pointer counts as a type with no names. FindMagnitude then gives -1, and the message of a failing read ends in "none" instead of a dangling colon.

The lookup reads the names again on each call, which probably builds the array anew. For single reads that does not matter. In a loop over thousands of elements it does, so the comment on GetValue by name points to FindMagnitude: resolve once, then use the numeric overload. I leave out any stored index, because a result type wrapper or result would then hold state that has to agree with the native object behind it.

Existing callers are unaffected at compile time. An argument such as the literal 6 or a value cast to UInt32 never converts to string, so overload resolution still picks the uint or int methods, and those bodies stay exactly as they are. The remaining assumption is that the position of a name in the type is the same number that the result's own methods expect. GetMagnitudeName on both classes suggests this, but it is probably so rather than proven here.

That assumption is the first thing a test should pin down: for each magnitude n of a created result, FindMagnitude(GetMagnitudeName(n)) should give n back, provided the names are distinct. Next come a value written by name and read by number, and the reverse; an unknown name giving -1, 0, false and an ArgumentException in the respective methods, with the known names in the message; unchanged layer arguments after a failed search; and an empty result, on which a lookup by name must find nothing and not crash.

@@ -29,9 +29,53 @@
 		public unsafe string GetMagnitudeName(int index) => Module1.GetMagnitudeNames(Module1.GetResultTypeFromRef(m_pspType))[index];
 
 		/// <summary>
+		/// The number of the magnitude with the given name, or -1 when the type has none of that name.
+		/// The name must match exactly; of several equal names the first one counts.
+		/// </summary>
+		public unsafe int FindMagnitude(string magnitudeName) =>
+			FindMagnitude(Module1.GetResultTypeFromRef(m_pspType), magnitudeName);
+
+		/// <summary>
+		/// The same for a type known only by its pointer, so that a result needs no wrapper for the lookup.
+		/// </summary>
+		internal static unsafe int FindMagnitude(CEP_ResultType* pType, string magnitudeName) =>
+			Array.IndexOf(KnownMagnitudes(pType), magnitudeName);
+
+		/// <summary>
+		/// The number of the magnitude with the given name; throws an ArgumentException when the type has none.
+		/// </summary>
+		internal static unsafe uint RequireMagnitude(CEP_ResultType* pType, string magnitudeName)
+		{
+			int index = FindMagnitude(pType, magnitudeName);
+			if (index < 0)
+			{
+				string known = string.Join(", ", KnownMagnitudes(pType));
+				if (known.Length == 0)
+					known = "none";
+				throw new ArgumentException($"The result type has no magnitude \"{magnitudeName}\"; its magnitudes are: {known}", nameof(magnitudeName));
+			}
+			return (uint)index;
+		}
+
+		/// <summary>
+		/// The magnitude names in the order of their numbers; empty when there is no type.
+		/// </summary>
+		private static unsafe string[] KnownMagnitudes(CEP_ResultType* pType) =>
+			pType == null ? new string[0] : Module1.GetMagnitudeNames(pType);
+
+		/// <summary>
 		/// 0 for a value held as a number, 1 for one held as text (see eValueType).
 		/// </summary>
 		public unsafe int GetMagnitudeValueType(int index) => Module1.GetMagnitudeValueType(Module1.GetResultTypeFromRef(m_pspType), index);
+
+		/// <summary>
+		/// The value type of the magnitude with the given name; throws an ArgumentException when the type has none.
+		/// </summary>
+		public unsafe int GetMagnitudeValueType(string magnitudeName)
+		{
+			uint index = RequireMagnitude(Module1.GetResultTypeFromRef(m_pspType), magnitudeName);
+			return GetMagnitudeValueType((int)index);
+		}
 
 		/// <summary>
 		/// The magnitude of the same meaning in the result type it is read from (each magnitude is its own here).
@@ -115,6 +159,12 @@
 
 		public unsafe double GetValue(uint nMagnitude, uint nIndex) => Module1.GetValue(m_pResult, nMagnitude, nIndex);
 
+		/// <summary>
+		/// The value of the magnitude with the given name; throws an ArgumentException when the result has none.
+		/// Each call looks the name up again: to read many indices, get the number once from FindMagnitude.
+		/// </summary>
+		public double GetValue(string magnitudeName, uint nIndex) => GetValue(RequireMagnitude(magnitudeName), nIndex);
+
 		public unsafe int GetSectionCount() => (int)Module1.GetSectionCount(m_pResult);
 
 		public unsafe int GetMeshElementCount() => (int)Module1.GetMeshElementCount(m_pResult);
@@ -122,13 +172,45 @@
 		public unsafe string GetValueStr(uint nMagnitude, uint nIndex) => Module1.GetValueStr(m_pResult, nMagnitude, nIndex);
 
 		/// <summary>
+		/// The text of the magnitude with the given name; throws an ArgumentException when the result has none.
+		/// </summary>
+		public string GetValueStr(string magnitudeName, uint nIndex) => GetValueStr(RequireMagnitude(magnitudeName), nIndex);
+
+		/// <summary>
 		/// Returns 1 when the value was written, 0 for a magnitude or index outside the result.
 		/// </summary>
 		public unsafe int SetValue(uint nMagnitude, uint nIndex, double value) => Module1.SetValue(m_pResult, nMagnitude, nIndex, value);
 
 		public unsafe int SetValueStr(uint nMagnitude, uint nIndex, string value) => Module1.SetValueStr(m_pResult, nMagnitude, nIndex, value);
 
+		/// <summary>
+		/// Writes the value of the magnitude with the given name. Returns 0 also when the result has none of that name.
+		/// </summary>
+		public int SetValue(string magnitudeName, uint nIndex, double value)
+		{
+			int magnitude = FindMagnitude(magnitudeName);
+			return magnitude < 0 ? 0 : SetValue((uint)magnitude, nIndex, value);
+		}
+
+		/// <summary>
+		/// Writes the text of the magnitude with the given name. Returns 0 also when the result has none of that name.
+		/// </summary>
+		public int SetValueStr(string magnitudeName, uint nIndex, string value)
+		{
+			int magnitude = FindMagnitude(magnitudeName);
+			return magnitude < 0 ? 0 : SetValueStr((uint)magnitude, nIndex, value);
+		}
+
 		public unsafe string GetMagnitudeName(uint nMagnitude) => Module1.GetMagnitudeName(m_pResult, nMagnitude);
+
+		/// <summary>
+		/// The number of the magnitude with the given name, or -1 when the result has none of that name.
+		/// </summary>
+		public unsafe int FindMagnitude(string magnitudeName) =>
+			CXEP_ResultType.FindMagnitude(Module1.GetResultType(m_pResult), magnitudeName);
+
+		private unsafe uint RequireMagnitude(string magnitudeName) =>
+			CXEP_ResultType.RequireMagnitude(Module1.GetResultType(m_pResult), magnitudeName);
 
 		public unsafe CXEP_ResultType GetResultType() => new CXEP_ResultType(Module1.GetResultType(m_pResult));
 
@@ -137,6 +219,15 @@
 		/// </summary>
 		public unsafe bool FindMinMaxLayers(uint nMagnitude, ref int layerMin, ref int layerMax) =>
 			Module1.FindMinMaxLayers(m_pResult, nMagnitude, ref layerMin, ref layerMax);
+
+		/// <summary>
+		/// The same for the magnitude with the given name; false, with the layers left as they are, when the result has none.
+		/// </summary>
+		public bool FindMinMaxLayers(string magnitudeName, ref int layerMin, ref int layerMax)
+		{
+			int magnitude = FindMagnitude(magnitudeName);
+			return magnitude >= 0 && FindMinMaxLayers((uint)magnitude, ref layerMin, ref layerMax);
+		}
 
 		/// <summary>
 		/// The result as a text table: its key, then the magnitude names and one line per section, element or node.
